The form tests submit a form and look at the message that appears, but nothing checks what happens to the form itself. A form that showed its message and was still passed on to the page would go through them unnoticed, as would one that was never passed on at all. We want the tests to pin down that an invalid form is held back, whether a required value is missing or a value has the wrong format, and that a valid one is handed on once with the values the user entered and chose. Existing checks should stay.

The form test with the name field calls Submit on the form and then reads the validation message, which should be "Ange ditt namn". That is only half of what a submit does. The other half is whether the page receives the form, and RenderForm gives a test no way to know: it passes Model and ChildContent to EditForm and no handler for the submit.

So two faults can slip through. A form could show its message and still be handed on, or a corrected form could never be handed on. With an empty name the present lines read the message and stop, and with the name "S" they only see the message disappear. Neither result says anything about the hand-over, which is the reason the form exists.

EditForm already separates the two outcomes. It validates on submit and raises OnValidSubmit only when validation passes, so that callback is the right thing to observe. RenderForm can take an optional third argument, an Action of InputsModel defaulting to null, and call it with the model from OnValidSubmit. A call with two arguments compiles as it does now, and the null-conditional call makes the handler do nothing for it.

I consider OnSubmit and reject it. When OnSubmit is set, EditForm leaves validation to the handler, so the tests would no longer exercise the built-in path, and the message after an empty submit would depend on the helper calling Validate itself. Calling Validate on the EditContext from the test has a similar flaw: it says whether the model is valid, not whether the form was handed on.

A boolean set by the callback would be weaker than a list. With a list the test can require that nothing arrives while the form is invalid and that exactly one entry arrives when it is valid. The entries should also be copied values, not the model. The callback receives the same InputsModel instance that the fields write to, so a stored reference would show later changes as if they had been submitted.

In the existing test I follow the name through its states. After the first submit with no name, the list of sent names must be empty, next to the message check that is already there. The test then types "S", clears it again and sees one message. At that point I submit a second time and expect the list to remain empty, which covers a form that was valid for a moment and then became invalid.

Then "S" goes in once more. Typing must not hand anything on by itself, so the list is checked before the submit as well as after it. After the submit it holds exactly one entry, "S". If the form were wrongly passed on during either of the two invalid submits, the list would contain a null or an empty string and the check would fail there, not at the end.

A missing value is only one kind of broken rule. InputsModel has a Required message on Name and nothing that judges the shape of a value. I give it a PostalCode with a RegularExpression of five digits and the message "Ange fem siffror". That attribute accepts null and an empty string, so a form that never touches the postal code is judged as before. That matters because the model is shared between the form tests.

The format rule gets a test of its own, so that the longer one does not grow further. The model starts with the name "Testkund", which means only the postal code can hold the form back. With "123" typed, a submit must show "Ange fem siffror" and hand on nothing. With "12345" the message goes away, still nothing is handed on, and the next submit delivers the form once.

I also want a value that is chosen and not typed, so that test includes a RadioButtonGroup over Cover. The model starts at Trafik, the first member, and a click on the third tile selects Hel. Submitting at that point, with the postal code still "123", must not hand anything on, since a valid choice does not make up for an invalid field. The final entry must then be "Testkund", "12345" and Hel. An entry with Trafik would mean that the click never reached the model.

I submit through the form element, as the present test does, and not by clicking the Skicka button. Whether a click there triggers the submit depends on the markup the Button component produces, which is a separate question and would mix two causes in one failure. The new text field gets its ValueChanged and ValueExpression in the same way as the name field does, since the message needs that link to its field.

The opening comment of the file describes InputsModel as having only the Required message on Name, so it has to mention the format rule and the optional callback too. The summary on RenderForm should say when the callback runs, because a reader could otherwise take it for something called on every submit. All current assertions stay as they are, and the form checks gain the hand-over beside them.

@@ -2,7 +2,9 @@
  * Renders the library's form inputs, widgets and presentational parts one at a time with bUnit and
  * checks each one by its markup and by the callbacks it raises. Inputs are placed in an EditForm
  * built by RenderForm, with a DataAnnotationsValidator and a Skicka button, and bound to an
- * InputsModel whose Name carries a Required message. JSInterop runs loose, so script calls that
+ * InputsModel whose Name carries a Required message and whose PostalCode must be five digits.
+ * RenderForm can also take a callback for a valid submit, so that a test can tell a form that was
+ * handed on from one that was held back. JSInterop runs loose, so script calls that
  * are not set up return defaults. Tests that depend on a script's answer set that answer up first:
  * digit filtering, tooltip geometry, visible toolbar buttons and modal vetoes. Several widgets
  * render again after a click, so those steps run inside InvokeAsync or WaitForAssertion.
@@ -50,11 +52,20 @@
         public string Phone { get; set; }
         public Cover Cover { get; set; }
         public string Payment { get; set; }
-    }
-
-    /// <summary>An EditForm with DataAnnotations around the given fields, as the /inputs page has it.</summary>
-    private IRenderedComponent<EditForm> RenderForm(InputsModel model, Action<RenderTreeBuilder> fields) => Render<EditForm>(p => p
+        /// <summary>
+        /// May be left empty, since the attribute accepts that; anything typed must be five digits.
+        /// </summary>
+        [RegularExpression(@"\d{5}", ErrorMessage = "Ange fem siffror")] public string PostalCode { get; set; }
+    }
+
+    /// <summary>
+    /// An EditForm with DataAnnotations around the given fields, as the /inputs page has it.
+    /// onValidSubmit is called with the model each time a submit passes validation, and never for
+    /// a submit that is held back.
+    /// </summary>
+    private IRenderedComponent<EditForm> RenderForm(InputsModel model, Action<RenderTreeBuilder> fields, Action<InputsModel> onValidSubmit = null) => Render<EditForm>(p => p
         .Add(f => f.Model, model)
+        .Add(f => f.OnValidSubmit, _ => onValidSubmit?.Invoke(model))
         .Add(f => f.ChildContent, (RenderFragment<EditContext>)(_ => b =>
         {
             // The validator turns the Required attribute on InputsModel into a message when the
@@ -76,6 +87,8 @@
         // hands on the script's result, not how the digits are filtered.
         JSInterop.Setup<string>("removeNonDigitCharacters", _ => true).SetResult("0701234");
         var model = new InputsModel();
+        // The name as it was at each submit that the form handed on.
+        var sent = new List<string>();
         var cut = RenderForm(model, b =>
         {
             b.OpenComponent<TextField>(10);
@@ -96,15 +109,23 @@
             // message needs that link to find its field.
             b.AddAttribute(20, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => model.Name));
             b.CloseComponent();
-        });
+        }, m => sent.Add(m.Name));
 
         cut.Find("form").Submit();
+        Assert.Empty(sent);
         Assert.Equal("Ange ditt namn", cut.Find(".validation-message").TextContent);
         // The message follows the text as it is now, not one keystroke behind.
         cut.Find("#name").Input("S");
         Assert.Empty(cut.FindAll(".validation-message"));
         cut.Find("#name").Input("");
         Assert.Single(cut.FindAll(".validation-message"));
+        // The name was valid for a moment, but a submit after it is emptied is still held back.
+        cut.Find("form").Submit();
+        Assert.Empty(sent);
+        cut.Find("#name").Input("S");
+        Assert.Empty(sent); // typing alone hands nothing on
+        cut.Find("form").Submit();
+        Assert.Equal(new[] { "S" }, sent);
 
         cut.Find("#phone").Input("070-123 4");
         // The typed "070-123 4" reaches the model as the script's digits-only result.
@@ -123,6 +144,49 @@
         debounced.WaitForAssertion(() => Assert.Equal("abc", handedOn), TimeSpan.FromSeconds(3));
         debounced.Find("input").Blur();
         Assert.True(blurred);
+    }
+
+    [Fact]
+    public void A_form_is_handed_on_with_its_values_only_when_every_rule_is_met()
+    {
+        // The values are copied at each valid submit, so later changes to the model do not show
+        // up as submitted.
+        var handedOn = new List<(string Name, string PostalCode, Cover Cover)>();
+        // The name is there from the start, so only the postal code can hold the form back.
+        var model = new InputsModel { Name = "Testkund" };
+        var cut = RenderForm(model, b =>
+        {
+            b.OpenComponent<TextField>(10);
+            b.AddAttribute(11, "Id", "postalcode");
+            b.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, v => model.PostalCode = v));
+            b.AddAttribute(13, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => model.PostalCode));
+            b.CloseComponent();
+            b.OpenComponent<CustomValidationMessage>(14);
+            b.AddAttribute(15, "For", (System.Linq.Expressions.Expression<Func<object>>)(() => model.PostalCode));
+            b.CloseComponent();
+            b.OpenComponent<RadioButtonGroup<Cover>>(16);
+            b.AddAttribute(17, "Options", Util.ToOptions<Cover>());
+            b.AddAttribute(18, "Value", model.Cover);
+            b.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<Cover>(this, v => model.Cover = v));
+            b.CloseComponent();
+        }, m => handedOn.Add((m.Name, m.PostalCode, m.Cover)));
+
+        cut.Find("#postalcode").Input("123");
+        cut.Find("form").Submit();
+        Assert.Equal("Ange fem siffror", cut.Find(".validation-message").TextContent);
+        Assert.Empty(handedOn);
+
+        // Choosing Hel, the third tile, does not make up for the postal code.
+        cut.FindAll(".SelectableBox")[2].Click();
+        cut.Find("form").Submit();
+        Assert.Empty(handedOn);
+
+        // The corrected field loses its message, but the form waits for the next submit.
+        cut.Find("#postalcode").Input("12345");
+        Assert.Empty(cut.FindAll(".validation-message"));
+        Assert.Empty(handedOn);
+        cut.Find("form").Submit();
+        Assert.Equal(("Testkund", "12345", Cover.Hel), Assert.Single(handedOn));
     }
 
     [Fact]
